Claims of one type from one issuer can only be handled as a single value. Setting a second value drops the first, and reading the value throws as soon as two claims match. Types such as roles naturally hold several values, so callers have to write their own filtering and appending. Please let callers replace all values of a type from one issuer in a single step, and read all of them back. Repeated values should be set only once, and an empty set should leave none. The existing single-value methods must behave as they do today.

The helpers here work on a claim sequence one issuer at a time, and both the writing and the reading side assume a type has one value per issuer. SetExclusiveClaim strips every earlier claim of the type from that issuer and appends exactly one. TryGetClaimValue goes through SingleOrDefault, so two matching claims raise an exception. Each is reasonable for something like a display name. For roles, which the header itself speaks of in the plural, neither method fits.

A concrete case shows the gap. Say the sequence holds a role "admin" from issuer "a" and a role "viewer" from issuer "b", and I want issuer "a" to end up with "reader" and "writer". Calling SetExclusiveClaim with "reader" gives "viewer" from "b" followed by "reader" from "a". Calling it again with "writer" strips "reader", so the result is "viewer" and "writer". The first value is gone with no error, because the second call is doing exactly what its name promises.

A caller can get round this today by calling Strip and then appending claims by hand, but that means repeating the Claim construction, including the ClaimValueTypes.String argument and the issuer, at every such place. Reading has the same problem: once both claims exist, TryGetClaimValue with issuer "a" and the role type throws InvalidOperationException, so the only way to get the values is a handwritten filter. I want a matched pair, one method that sets several values and one that reads them all.

For writing, I add SetExclusiveClaims, which takes a sequence of values, strips the old claims the same way and concatenates one string-valued claim per distinct value. In the example above, passing "reader", "writer", "reader" gives "viewer" from "b", then "reader" and "writer" from "a". The claim from issuer "b" is left alone, and the new claims come at the end in the order of first appearance. Dropping repeats matters because two identical claims carry no more information than one, yet they would still make TryGetClaimValue throw. Distinct on strings compares exactly, so "Reader" and "reader" stay two values.

I considered giving SetExclusiveClaim an overload that accepts a sequence instead of choosing a plural name. The trouble is that a call passing a literal null as the value would then match both string and a sequence of strings, and would stop compiling. A separate name avoids that and makes the difference visible at the call site. I also considered making SetExclusiveClaim append without stripping when values differ, but that would break what "exclusive" means for whoever relies on the replacement.

For reading, GetClaimValues filters on the same issuer and type comparison that TryGetClaimValue uses and projects the value. On the result above, issuer "a" and the role type give "reader" and "writer"; issuer "b" gives "viewer"; an unknown issuer gives an empty sequence, not null, so a caller can enumerate straight away. I deliberately do not remove repeats here. A reader should report what the sequence holds, and a caller who wants a set can ask for one. Relaxing TryGetClaimValue to return the first match is not an option, since it would hide the ambiguity the method currently exposes.

An empty value sequence deserves a clear rule. SetExclusiveClaims with no values strips the old claims and adds none, which is the natural meaning of "these are now all the values" and spares callers a special case. A null element is rejected by the Claim constructor, as a null value is for the single-value method, but here that happens on enumeration, not at the call. A null sequence fails at once, because Distinct checks its argument when called.

Both new results are lazy, in keeping with the header's statement about sequences. The consequence to document is that the values passed in are read again each time the result is enumerated, so a list that is changed afterwards shows through. The useful pattern still works: reading the roles with GetClaimValues, appending another and handing that to SetExclusiveClaims on the same sequence reads from the earlier sequence, not from the result being built, so nothing loops and no value is lost.

The comments on the two single-value methods should point to the new pair, since that is where someone meets the limitation, and the header should mention them too. Tests should pin down the mixed-issuer example, the order of the new claims, the removal of repeats on writing and their survival on reading, the empty sequence in both directions, and the read, append and set round trip. It is also worth asserting that two successive SetExclusiveClaim calls still leave only the last value and that TryGetClaimValue still throws on two matches.

@@ -1,6 +1,8 @@
 /*
  * Converts serializable claims into framework claims and edits or queries claim sequences one
- * issuer at a time. Strip and SetExclusiveClaim drop claims of given types from a single issuer.
+ * issuer at a time. Strip, SetExclusiveClaim and SetExclusiveClaims drop claims of given types from
+ * a single issuer; the last two then add one value or several values of the type. TryGetClaimValue
+ * reads a value that occurs at most once, GetClaimValues reads all values of a type.
  * ResolveRoleClaims expands role claims into permission claims through a mapping. All results are
  * lazy sequences, evaluated only when enumerated.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Any earlier claims of this type from this issuer are filtered out, and one string-valued
-        /// claim is added at the end.
+        /// claim is added at the end. A second call for the same type and issuer therefore replaces
+        /// the value set by the first. Use <see cref="SetExclusiveClaims"/> to set several values.
         /// </summary>
         public static IEnumerable<Claim> SetExclusiveClaim(this IEnumerable<Claim> source, string issuer, string type, string value)
         {
@@ -51,11 +54,43 @@
         }
 
         /// <summary>
+        /// Any earlier claims of this type from this issuer are filtered out, and one string-valued
+        /// claim per distinct value is added at the end, in the order given. For example, the values
+        /// ["reader", "writer", "reader"] add two claims.
+        /// </summary>
+        /// <remarks>
+        /// With no values, no claim of this type from this issuer remains. The values are read again
+        /// each time the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<Claim> SetExclusiveClaims(
+            this IEnumerable<Claim> source,
+            string issuer,
+            string type,
+            IEnumerable<string> values)
+        {
+            var claims = values
+                .Distinct()
+                .Select(value => new Claim(type, value, ClaimValueTypes.String, issuer));
+
+            return source.Strip(issuer, type).Concat(claims);
+        }
+
+        /// <summary>
         /// SingleOrDefault throws when more than one claim matches, and it yields null when none
-        /// match.
+        /// match. Use <see cref="GetClaimValues"/> for a type that may have several values from one
+        /// issuer.
         /// </summary>
         public static string? TryGetClaimValue(this IEnumerable<Claim> source, string issuer, string type) =>
             source.SingleOrDefault(claim => claim.Issuer == issuer && claim.Type == type)?.Value;
+
+        /// <summary>
+        /// All values of this type from this issuer, in the order of the source. Repeated values are
+        /// kept, and the result is empty when no claim matches.
+        /// </summary>
+        public static IEnumerable<string> GetClaimValues(this IEnumerable<Claim> source, string issuer, string type) =>
+            source
+                .Where(claim => claim.Issuer == issuer && claim.Type == type)
+                .Select(claim => claim.Value);
 
         public static IEnumerable<Claim>? ResolveRoleClaims(
             this IEnumerable<Claim>? source,
